A loader can load its entity only once, cleanly. If it is asked to load again, say for a different character, while an earlier load is still running, both loads run side by side. Two entities are created under the loader, the world loading lock is taken twice, and the later steps of the first load read the new character. There is also no way to remove a loaded entity. If the loader is disabled mid-load, the loading lock is never released. Reloading and unloading should be safe at any point, with exactly one entity and one lock.

Today `LoadEntity` stores the character in `ModelCharacter` and hands `LoadEntity_IE` to `StartCoroutine`, returning the coroutine. It never keeps a reference to it. `LoadEntity_IE` calls `AddLoadingLock(this)` and clears both loaded flags. It then waits on a separate coroutine that fetches the override controller prefab, instantiates the entity in `CreateEntity`, waits a frame, and waits on the model load. At the very end it calls `ReleaseLoadingLock(this)`, deactivates the object if a sleep was requested, and sets `IsEntityFullyLoaded`. Nothing in this flow expects a second call, and nothing tears the entity down again.

Consider a second call while the first is running. For example, `LoadEntity` is called with model 12 and then, a few frames later and before the first has finished, with model 15. The first coroutine has already started fetching `Models_Characters/12/12_EntityController`, because that path is built synchronously when the coroutine first steps. From then on it reads `this.ModelCharacter`, which now holds 15. Its `CreateEntity` hands model 15 to the entity it instantiates, and it builds the model path `Models_Characters/15/15_BattleModel`. The second coroutine does the same. The result is two `EntityController` children under the loader, both carrying model 15. The container points at whichever one `CreateEntity` ran for last, and the other is an orphan that is never warped again or cleaned up. `AddLoadingLock(this)` and `ReleaseLoadingLock(this)` each run twice. Whether the world manager counts those per owner is something I would still have to check, and the loader should not depend on it. The two prefab fetches also race on `overrideEntityController`, so the entity can be built from the wrong prefab.

The second gap is lifetime. Unity stops every coroutine of a behaviour when its GameObject is deactivated. If that happens after `AddLoadingLock` and before the release at the end of `LoadEntity_IE`, the release never runs and the world stays locked. `SetAsleep` is careful never to deactivate the object while it is loading. A parent being switched off, or anyone else calling `SetActive(false)`, has no such guard.

The third gap is that nothing can remove the entity. A container that needs to drop its character, or swap it for another, has no entry point on the loader for it.

I want the loader to own its load as a single unit. It should remember the running coroutine in `loadRoutine`, and it should know whether it currently holds the lock through a `hasLoadingLock` flag. `AcquireLoadingLock` and `ReleaseLoadingLock` add and release the lock only on a change of that flag, so a second release is harmless. `CancelLoad` stops the running coroutine and releases the lock. A public `UnloadEntity` calls `CancelLoad`, then detaches the entity from the container and destroys it, and finally clears the override prefab and both loaded flags. `LoadEntity` calls `UnloadEntity` before starting, so a reload always begins from an empty container with no lock held. Its return value is still the coroutine, which is all its callers wait on. An `IsLoading` property exposes whether a load is in flight.

Stopping the outer coroutine does not stop coroutines that it started itself with `StartCoroutine`, and the prefab fetch is one of those. A stale fetch could therefore finish later and overwrite `overrideEntityController` with its prefab. I could rewrite the fetch to be yielded directly. A generation counter is simpler and also covers subclasses. `loadGeneration` is bumped on every cancel, `LoadEntity_IE` captures its value before the fetch, and `LoadEntityController` takes that value and only stores the prefab if it still matches after the asset operation returns. The clearing at the top of `LoadEntityController` stays as it is, because it runs synchronously when the new load starts.

Where the lock is taken and released matters, because `LoadEntity_IE` is `protected virtual`. If the bookkeeping lived inside it, an override that does not call the base method would never clear `loadRoutine`, so `IsLoading` would stay true forever. My plan is to wrap it in a private `RunLoad` that does the bookkeeping around the virtual steps. `RunLoad` takes the lock and resets the flags, then drives the enumerator from `LoadEntity_IE` by hand with `MoveNext`, yielding each `Current`. Everything it yields then belongs to one coroutine, and stopping `loadRoutine` stops the whole load. When the steps finish, it clears `loadRoutine`, releases the lock, applies a pending sleep and sets `IsEntityFullyLoaded`. `LoadEntity_IE` keeps only the steps: prefab, entity, one frame, model.

The order at the end of `RunLoad` is deliberate. `SetActive(false)` calls `OnDisable` synchronously, and `OnDisable` is about to treat a running load as aborted. `loadRoutine` therefore has to be null before the sleep deactivation, or a sleeping loader would unload its own freshly built entity. Lines after `SetActive(false)` in the same step still run, as the current code already relies on when it sets `IsEntityFullyLoaded` after deactivating. So setting the flag last stays as it is.

`OnDisable` calls `UnloadEntity`, and only when `IsLoading` is true. If the object was deactivated, Unity has already stopped the coroutine, so releasing the lock here is the only chance to do it. If only the component was disabled, the coroutine would keep running, but treating that as an abort is the predictable choice. I unload rather than just cancel because a half-built entity is left behind otherwise. `IsEntityControllerLoaded` could be true while the model never arrives, and a later reload would destroy that entity anyway. When the object is torn down, `OnDisable` runs before `OnDestroy`, so a separate destroy hook adds nothing.

For detaching, `UnloadEntity` calls `SetEntity(null)` on the container before destroying the entity's GameObject. This way nothing reads a destroyed entity in the meantime. `SetEntity` is already called with an `EntityController`, and I expect a null to be accepted, but the container's handling of null still has to be checked. `Entity` is used as an `EntityController` everywhere in this class, with `WarpToPosition`, `FXController` and `ModelLoader`, so it is probably that type and has a `gameObject`. The model loader's own coroutine runs on the entity, so destroying the entity ends it too.

`UnloadEntity` leaves `ModelCharacter`, `IsSleeping` and the spawn point alone. The spawn point is still applied by `CreateEntity` on the next load, and a sleep request still takes effect when that load finishes. `WakeUp` after an unload simply reactivates the object. Its FX branch already checks `Entity != null`, so no FX plays. `SetAsleep` keeps its rule of deactivating only once fully loaded. Its comment names `LoadEntity_IE` as the place that applies a pending sleep, which will no longer be true, so I point it at `RunLoad`. The header comment gains a sentence about reloading and unloading.

The caller-visible difference is that a second `LoadEntity` now destroys the previous entity instead of stacking a new one beside it. `LoadEntity` on an inactive loader still cannot start its coroutine, exactly as before, but the old entity is now removed first. A sleeping loader should therefore be woken before it is reloaded, which is required today anyway for the load to run at all.

With the new lines, the 12-then-15 example ends with one entity built from prefab 15 and model 15. The lock is taken once per load and released once, and the first fetch's result is dropped because its generation no longer matches. A single `LoadEntity` with model 12 behaves as today. The lock is held from the first frame, `IsEntityControllerLoaded` turns true after creation, and the lock is released before `IsEntityFullyLoaded` turns true.

A test should pin down four things. After two overlapping loads, the loader has exactly one `EntityController` child, and add and release calls on the world manager balance. Deactivating the object mid-load releases the lock and leaves `Entity` null with both flags false. A sleep requested mid-load still deactivates the object at the end and keeps the entity. `UnloadEntity` followed by `LoadEntity` yields a working entity at the spawn point.

@@ -4,7 +4,9 @@
  * prefab from asset bundles. It then instantiates that prefab, or the serialized EntityPrefab, and
  * loads the visual model. IsEntityControllerLoaded turns true after creation but before the model
  * is ready, while the private fully-loaded flag is set only at the end, so a sleep request made
- * mid-load is applied when loading finishes.
+ * mid-load is applied when loading finishes. A new LoadEntity replaces any previous or running
+ * load, UnloadEntity removes the entity, and disabling the loader mid-load unloads it so that the
+ * loading lock is always released.
  */
 using Models;
 using System.Collections;
@@ -31,16 +33,128 @@
     /// </summary>
     private EntityController overrideEntityController = null;
 
+    /// <summary>
+    /// Coroutine of the load in progress, null when no load is running.
+    /// </summary>
+    private Coroutine loadRoutine = null;
+
+    /// <summary>
+    /// Bumped by every cancel so that a superseded load never stores its results.
+    /// </summary>
+    private int loadGeneration = 0;
+
+    /// <summary>
+    /// True while this loader holds a loading lock on the WorldManager.
+    /// </summary>
+    private bool hasLoadingLock = false;
+
+    public bool IsLoading { get { return this.loadRoutine != null; } }
+
     void Awake()
     {
         this.EntityContainer = this.GetComponent<AEntityContainer>();
     }
 
+    void OnDisable()
+    {
+        // Unity stops this loader's coroutines when its object is deactivated, so a load cut short
+        // here would keep the loading lock forever and leave a half-built entity behind.
+        // A sleeping entity is only deactivated once loading is over, so sleep never gets here.
+        if (this.IsLoading)
+        {
+            this.UnloadEntity();
+        }
+    }
+
     public virtual Coroutine LoadEntity(BattleCharacterModel userCharacter)
     {
+        // A new load replaces whatever was loaded or being loaded before, so that the container
+        // never ends up with two entities or a lock that is never released.
+        this.UnloadEntity();
+
         this.ModelCharacter = userCharacter;
 
-        return this.StartCoroutine(this.LoadEntity_IE());
+        this.loadRoutine = this.StartCoroutine(this.RunLoad());
+        return this.loadRoutine;
+    }
+
+    /// <summary>
+    /// Stops a load in progress, releases the loading lock and destroys the current entity.
+    /// ModelCharacter, the spawn point and the sleep state are kept, so LoadEntity can run again.
+    /// </summary>
+    public void UnloadEntity()
+    {
+        this.CancelLoad();
+
+        if (this.EntityContainer != null && this.EntityContainer.Entity != null)
+        {
+            var entity = this.EntityContainer.Entity;
+            this.EntityContainer.SetEntity(null);
+            GameObject.Destroy(entity.gameObject);
+        }
+
+        this.overrideEntityController = null;
+        this.IsEntityControllerLoaded = false;
+        this.IsEntityFullyLoaded = false;
+    }
+
+    private void CancelLoad()
+    {
+        this.loadGeneration++;
+
+        if (this.loadRoutine != null)
+        {
+            this.StopCoroutine(this.loadRoutine);
+            this.loadRoutine = null;
+        }
+
+        this.ReleaseLoadingLock();
+    }
+
+    protected void AcquireLoadingLock()
+    {
+        if (!this.hasLoadingLock)
+        {
+            // Loading the entity takes time when using resources
+            MonoSingleton<WorldManager>.GetInstance.AddLoadingLock(this);
+            this.hasLoadingLock = true;
+        }
+    }
+
+    protected void ReleaseLoadingLock()
+    {
+        if (this.hasLoadingLock)
+        {
+            this.hasLoadingLock = false;
+            MonoSingleton<WorldManager>.GetInstance.ReleaseLoadingLock(this);
+        }
+    }
+
+    private IEnumerator RunLoad()
+    {
+        this.AcquireLoadingLock();
+
+        this.IsEntityFullyLoaded = false;
+        this.IsEntityControllerLoaded = false;
+
+        // Stepped by hand so that every yield belongs to loadRoutine and stopping it stops the
+        // whole load, even when a subclass overrides LoadEntity_IE.
+        IEnumerator load = this.LoadEntity_IE();
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+
+        // Cleared before a possible deactivation so that OnDisable does not see an aborted load.
+        this.loadRoutine = null;
+        this.ReleaseLoadingLock();
+
+        if (this.IsSleeping)
+        {
+            this.gameObject.SetActive(false);
+        }
+
+        this.IsEntityFullyLoaded = true;
     }
 
     /// <summary>
@@ -73,7 +187,7 @@
     public void SetAsleep()
     {
         this.IsSleeping = true;
-        // While still loading, the object stays active; LoadEntity_IE deactivates it at the end if
+        // While still loading, the object stays active; RunLoad deactivates it at the end if
         // IsSleeping is still set.
         if (this.IsSleeping && this.IsEntityFullyLoaded)
         {
@@ -107,7 +221,7 @@
         this.SetSpawnPoint(spawnPoint, 0);
     }
 
-    private IEnumerator LoadEntityController()
+    private IEnumerator LoadEntityController(int generation)
     {
         // Cleared first so that a missing or failed load falls back to EntityPrefab and not to an
         // earlier model's prefab.
@@ -121,6 +235,12 @@
             AssetBundleLoadAssetOperation<GameObject> operation = AssetLoader.LoadAssetAsync<GameObject>(prefabPath);
 
             yield return operation;
+
+            // A newer load or an unload happened while waiting; this result no longer applies.
+            if (generation != this.loadGeneration)
+            {
+                yield break;
+            }
 
             GameObject prefabObj = operation.GetAsset<GameObject>();
 
@@ -133,13 +253,10 @@
 
     protected virtual IEnumerator LoadEntity_IE()
     {
-        // Add loading lock - Loading the entity takes time when using resources
-        MonoSingleton<WorldManager>.GetInstance.AddLoadingLock(this);
-
-        this.IsEntityFullyLoaded = false;
-        this.IsEntityControllerLoaded = false;
-
-        yield return this.StartCoroutine(this.LoadEntityController());
+        // RunLoad holds the loading lock around these steps and sets the final flags.
+        int generation = this.loadGeneration;
+
+        yield return this.StartCoroutine(this.LoadEntityController(generation));
 
         // 1 - Entity
         // This takes 1 or 2 frames
@@ -164,17 +281,8 @@
             Debug.LogError("ERROR loading entity");
         }
 
-        // Once created, entity is flagged as LOADED
         // At this stage, all childs are LOADED
-
-        MonoSingleton<WorldManager>.GetInstance.ReleaseLoadingLock(this);
-
-        if (this.IsSleeping)
-        {
-            this.gameObject.SetActive(false);
-        }
-
-        this.IsEntityFullyLoaded = true;
+        // RunLoad flags the entity as fully LOADED once this returns
     }
 
     private EntityController GetEntityControllerPrefab()
